In the web application, a single request can read its business data from several different sets. If the session entry expires or the version changes between two reads, the second read returns other objects than the first. A request without a session builds a new set on every read. A request should work with one set from first read to last, even when data changes elsewhere. It should still get new data after it reloads or abandons the cache, and a request that invalidates the cache should read as it does today. A reload should also use the current version, not a copy up to ten seconds old. Outside the web application, replacing the shared set must be safe while others read it.

Every static accessor goes through InnerCache, and in the web application InnerCache decides afresh on each access which BusinessObjectCacheItems instance to return. With a session it fetches the version, looks in the ASP.NET cache under PrimaryKey, and builds a new instance if the entry is gone or the versions differ. Nothing ties two accesses of the same request together, and that is the cause of the problem.

The session entry expires ten minutes after it is added, with no sliding renewal. Say it is added at 10:00:00 and a request reads Calendars at 10:09:59 and Groups at 10:10:01. Under the present code the second read finds no entry and builds a second instance, although the version never changed. With the new code the first read stores its instance in HttpContext.Items, and the second read gets that same instance back.

A version change does the same thing. Suppose the cached version copy is nine seconds old and holds V1, and another user has just stored V2. The first read still compares V1 with V1 and returns the old instance. A read two seconds later finds the copy expired, loads V2 and rebuilds. Business objects resolve their groups, divisions and calendars through these accessors, so one request can combine objects from both instances. With the request holding its instance, both reads stay on V1 and the next request moves to V2.

Without a session the present code is worse, because it returns a new instance each time and stores it nowhere. Reading Groups, Calendars and Divisions in such a request creates three instances, and whatever each one has loaded is thrown away after a single use. The request itself is a natural place to keep one, so those three reads now share one instance.

I considered lengthening the cache times or making the expiration sliding. Either would make a switch in the middle of a request rarer without ruling it out, and it would do nothing for requests without a session. I also considered sharing one instance across all sessions, but the instance carries data such as MyUserPermission that belongs to a user. Holding it per request leaves the per-session storage, its key and its times as they are, and only puts a request-wide step in front of them.

A request can change its character while it runs. Session is null in the early stages of the pipeline, and the principal may be assigned or replaced after something has already read the cache. For that reason the held entry remembers the session id and the principal it was built for, and BelongsTo compares both before the instance is reused. A request that reads once before its session exists gets a provisional instance, and its first read afterwards goes to the session entry, as it does today.

I compare the principal by reference instead of by name. Replacing it with an equal one costs only another lookup, whereas two different principals with the same name would be treated as one if I compared names. With a session, that extra lookup normally finds the same session entry again, so the cost is small.

Invalidate needs care. It gives the timestamp configuration a new Guid and adds it to the model, but the data is only visible to a loader once the model has been stored. If I merely dropped the held instance there, a read before the store would hold the old data again for the rest of the request. So Invalidate also marks the request as changed, and from then on every access goes through the lookup without being held. For the request that makes the change, reads after Invalidate therefore follow today's rules, including the ten-second version copy.

Abandon and ReloadCache have to release the held instance, otherwise a reload would have no effect within the request that asks for it. Abandon currently does nothing unless there is a session. That was harmless while a request without a session kept nothing, but it is not once such a request holds an instance. The release now comes before the session check, and only the two ASP.NET cache entries stay behind it.

Abandon also leaves the cached version copy in place, and this causes a wasted rebuild. Take a copy of V1 read at second 0, V2 stored at second 3 and ReloadCache called at second 5. Today the next read builds an instance labelled V1, and after second 10 the copy expires, V2 is loaded and the instance is rebuilt once more. When the version entry goes together with the items entry, the read after the reload loads V2 and labels the new instance correctly. The price is one additional configuration load per reload. Both places now need the same key, so it moves into VersionKey with its value unchanged.

Outside the web application the gap is in the writers. The lock is documented as guarding only the non-web path of InnerCache, while ReloadCache sets _innerCache to null, SetDataModel assigns it and DisableValidation writes _lastValidation, all without taking that lock. A lock on the reading side gives no protection if the field can be cleared behind its back, and a reader that has already found an instance could then probably end up with null. All three writers now take the lock. SetDataModel constructs its instance before entering it, so the lock is held only for the assignment.

Some things stay as they are on purpose. Code in the web application that runs without any HttpContext still gets a new instance per access, because there is no request to attach one to, and a process-wide instance would raise the question of whose permissions it holds. The data cache is still filled without a lock, so two simultaneous requests of one session can each build an instance. Each of them now at least keeps the one it started with.

There is one visible consequence. A long-running request that does not invalidate anything no longer notices a change made elsewhere after about ten seconds, because it keeps its data until it ends or calls ReloadCache or Abandon. That is the consistency I am after. PrimaryKey is public, so it still has to be checked whether anything removes the session entry directly through it and expects an effect in the same request; such code should call Abandon instead.

Tests should use a fabricated HttpContext with AppConfig.Application set to AppKeys.WebApp. They should pin down that two reads in one request return the same list object, also after the session entry has been removed from the cache, and that this holds without a session. They should also check that ReloadCache and Abandon lead to a new instance in both cases, that changing the principal stops the reuse, and that nothing is held after Invalidate. For the static path, a test that reads and reloads from several threads should never see a null instance.

@@ -3,7 +3,9 @@
  * more) behind static accessors, each of which goes through InnerCache to one
  * BusinessObjectCacheItems instance. In the web application that instance lives in the ASP.NET
  * data cache under a per-session key. It is rebuilt when its version no longer matches the version
- * read from the timestamp configuration. Outside the web application a single static instance is
+ * read from the timestamp configuration. A request holds the instance it reads first until it
+ * ends, unless it calls ReloadCache, Abandon or Invalidate, or its session or user changes.
+ * Outside the web application a single static instance is
  * kept under a lock, and its version is re-checked at most every five minutes. Invalidate writes a
  * new random version into that configuration so that readers replace their items, while
  * ReloadCache and Abandon drop the current instance so the next access builds a new one.
@@ -40,7 +42,8 @@
             TIMESTAMPID = new Guid("5622BA90-8323-4577-A7A2-3FF7FC9815A8");
 
         /// <summary>
-        /// Guards only the non-web path of InnerCache; the web path takes no lock and relies on the
+        /// Guards _innerCache and _lastValidation for readers and writers; the web path of
+        /// InnerCache takes no lock and relies on the instance held by the request and on the
         /// per-session entry in the ASP.NET cache.
         /// </summary>
         private static object _lockObject = new object();
@@ -56,6 +59,16 @@
         ///     The inner cache instance
         /// </summary>
         private static BusinessObjectCacheItems _innerCache;
+
+        /// <summary>
+        ///     Key in HttpContext.Items of the instance held by the current request
+        /// </summary>
+        private const string RequestItemsKey = "BusinessObjectCache_RequestItems";
+
+        /// <summary>
+        ///     Key in HttpContext.Items that marks a request which has called Invalidate
+        /// </summary>
+        private const string RequestChangedKey = "BusinessObjectCache_RequestChanged";
 
         /// <summary>
         ///     The InnerCache instance.
@@ -68,39 +81,7 @@
                 // instead of using the static field.
                 if (AppConfig.Application == AppKeys.WebApp)
                 {
-                    if (HttpContext.Current == null || HttpContext.Current.Session == null)
-                    {
-                        // Without a request or session there is no per-session key, so a new
-                        // instance is returned without being stored, and nothing built on it is
-                        // kept between calls.
-                        return new BusinessObjectCacheItems();
-                    }
-
-                    BusinessObjectCacheItems cache = null;
-                    if (cache == null)
-                    {
-                        // The version comes from a short-lived cached copy (see GetCacheVersion),
-                        // so a changed timestamp configuration is noticed within about ten
-                        // seconds, and the whole entry is rebuilt when the versions differ.
-                        var version = GetCacheVersion();
-                        cache = HttpContext.Current.Cache[PrimaryKey] as BusinessObjectCacheItems;
-                        if (cache == null || cache.Version != version)
-                        {
-                            cache = new BusinessObjectCacheItems(version);
-                            // The entry expires ten minutes after it was added, with no sliding
-                            // renewal, so an unchanged version is still rebuilt from scratch at
-                            // least that often.
-                            var expiration = DateTime.Now.AddMinutes(10);
-                            TimeSpan slidingExpiration = System.Web.Caching.Cache.NoSlidingExpiration;
-                            var priority = CacheItemPriority.Normal;
-
-                            //Vorsorglich den Cache abräumen, falls er von einem anderen Thread in der Zwischenzeit angelegt wurde.
-                            HttpContext.Current.Cache.Remove(PrimaryKey);
-                            HttpContext.Current.Cache.Add(PrimaryKey, cache, null, expiration, slidingExpiration, priority, null);
-                        }
-                    }
-
-                    return cache;
+                    return GetWebItems();
                 }
 
                 // Outside the web application one static instance serves every caller.
@@ -136,6 +117,62 @@
         }
 
         /// <summary>
+        ///     Gets the instance for the web application, preferring the one the request holds.
+        /// </summary>
+        private static BusinessObjectCacheItems GetWebItems()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                // Without a request nothing can hold the instance, so every access gets a new one.
+                return new BusinessObjectCacheItems();
+            }
+
+            var held = context.Items[RequestItemsKey] as RequestItems;
+            if (held != null && held.BelongsTo(context))
+            {
+                return held.Items;
+            }
+
+            // Without a session there is no per-session key; the instance then lives only as long
+            // as the request.
+            var items = context.Session == null ? new BusinessObjectCacheItems() : GetSessionItems();
+            if (context.Items[RequestChangedKey] == null)
+            {
+                context.Items[RequestItemsKey] = new RequestItems(context, items);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        ///     Gets the instance of the current session and rebuilds it when it is outdated.
+        /// </summary>
+        private static BusinessObjectCacheItems GetSessionItems()
+        {
+            // The version comes from a short-lived cached copy (see GetCacheVersion), so a changed
+            // timestamp configuration is noticed within about ten seconds, and the whole entry is
+            // rebuilt when the versions differ.
+            var version = GetCacheVersion();
+            var items = HttpContext.Current.Cache[PrimaryKey] as BusinessObjectCacheItems;
+            if (items == null || items.Version != version)
+            {
+                items = new BusinessObjectCacheItems(version);
+                // The entry expires ten minutes after it was added, with no sliding renewal, so an
+                // unchanged version is still rebuilt from scratch at least that often.
+                var expiration = DateTime.Now.AddMinutes(10);
+                TimeSpan slidingExpiration = System.Web.Caching.Cache.NoSlidingExpiration;
+                var priority = CacheItemPriority.Normal;
+
+                //Vorsorglich den Cache abräumen, falls er von einem anderen Thread in der Zwischenzeit angelegt wurde.
+                HttpContext.Current.Cache.Remove(PrimaryKey);
+                HttpContext.Current.Cache.Add(PrimaryKey, items, null, expiration, slidingExpiration, priority, null);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         ///     Gets the cache version.
         /// </summary>
         /// <returns>Guid.</returns>
@@ -143,7 +180,7 @@
         {
             // The version is cached per session under the primary key plus a fixed suffix,
             // separately from the items entry.
-            var keyCacheVersion = (BusinessObjectCache.PrimaryKey + "Cache_Version");
+            var keyCacheVersion = VersionKey;
 
             var objVersion = HttpContext.Current.Cache[keyCacheVersion];
             Guid cacheVersion = Guid.Empty;
@@ -200,9 +237,17 @@
         /// </summary>
         public static string PrimaryKey
         {
-            // Needs a live session; InnerCache and Abandon check HttpContext.Current.Session
-            // before reading this.
+            // Needs a live session; GetWebItems and Abandon check the session of the current
+            // request before this is read.
             get { return "BusinessObjectCache_" + HttpContext.Current.Session.SessionID; }
+        }
+
+        /// <summary>
+        ///     Gets the key of the cached version copy; needs a live session like PrimaryKey.
+        /// </summary>
+        private static string VersionKey
+        {
+            get { return PrimaryKey + "Cache_Version"; }
         }
 
         public static GarraToPMModel DataModel
@@ -479,7 +524,10 @@
             // Registers the type descriptor provider for BusinessObject and clears the static
             // instance, so the next non-web read builds a new one.
             TypeDescriptor.AddProvider(new BusinessObjectTypeDescriptorProvider(), typeof (BusinessObject));
-            _innerCache = null;
+            lock (_lockObject)
+            {
+                _innerCache = null;
+            }
 
             // In the web application the per-session entry is removed as well, through Abandon.
             if (AppConfig.Application == AppKeys.WebApp)
@@ -491,19 +539,30 @@
 
         public static void Abandon()
         {
-            // Does nothing outside a request with a session; only the items entry is removed, and
-            // the cached version entry stays until its ten seconds run out.
-            if (HttpContext.Current != null && HttpContext.Current.Cache != null && HttpContext.Current.Session != null)
+            // Does nothing outside a request.
+            if (HttpContext.Current == null)
+            {
+                return;
+            }
+
+            // A request without a session holds an instance too, so this comes before the check.
+            HttpContext.Current.Items.Remove(RequestItemsKey);
+
+            // The version copy goes with the items entry, so that the next instance is built with
+            // the current version and not with one that is up to ten seconds old.
+            if (HttpContext.Current.Cache != null && HttpContext.Current.Session != null)
             {
                 HttpContext.Current.Cache.Remove(PrimaryKey);
+                HttpContext.Current.Cache.Remove(VersionKey);
             }
         }
 
         public static void Invalidate(IDataModel model)
         {
             // Loads the timestamp configuration, or creates it under TIMESTAMPID, and gives it a
-            // new random Guid; once the model stores it, web sessions see the change within about
-            // ten seconds and the static instance within five minutes.
+            // new random Guid; once the model stores it, new web requests see the change within
+            // about ten seconds and the static instance within five minutes. Other requests that
+            // are already running keep the instance they hold.
             Configuration config = model.GetLoader<Configuration>().LoadSingle(TIMESTAMPID);
             if (config == null)
             {
@@ -514,6 +573,14 @@
 
             config.Value = Guid.NewGuid().ToString();
             model.Add(config);
+
+            // The model is stored later, so dropping the held instance alone could hold the old
+            // data again; from here on this request looks its instance up on every access.
+            if (HttpContext.Current != null)
+            {
+                HttpContext.Current.Items.Remove(RequestItemsKey);
+                HttpContext.Current.Items[RequestChangedKey] = true;
+            }
         }
 
         internal static void SetDataModel(GarraToPMModel model)
@@ -521,14 +588,50 @@
             // Replaces the static instance with one built from the given model; _lastValidation is
             // left unchanged, so unless DisableValidation was called, the next non-web read may
             // re-check the version and replace this instance.
-            _innerCache = new BusinessObjectCacheItems(model);
+            var items = new BusinessObjectCacheItems(model);
+            lock (_lockObject)
+            {
+                _innerCache = items;
+            }
         }
 
         internal static void DisableValidation()
         {
             // Far enough below MaxValue that AddMinutes(5) cannot overflow, yet later than any
             // current time, so the static instance is no longer re-checked or replaced.
-            _lastValidation = DateTime.MaxValue.AddYears(-1);
+            lock (_lockObject)
+            {
+                _lastValidation = DateTime.MaxValue.AddYears(-1);
+            }
+        }
+
+        /// <summary>
+        ///     The instance held by a request, with the session and user it was read for
+        /// </summary>
+        private sealed class RequestItems
+        {
+            private readonly string _sessionId;
+            private readonly IPrincipal _user;
+
+            public RequestItems(HttpContext context, BusinessObjectCacheItems items)
+            {
+                _sessionId = GetSessionId(context);
+                _user = context.User;
+                Items = items;
+            }
+
+            public BusinessObjectCacheItems Items { get; private set; }
+
+            public bool BelongsTo(HttpContext context)
+            {
+                // Session and user can both be assigned after the first read of a request.
+                return ReferenceEquals(_user, context.User) && _sessionId == GetSessionId(context);
+            }
+
+            private static string GetSessionId(HttpContext context)
+            {
+                return context.Session == null ? null : context.Session.SessionID;
+            }
         }
     }
 }
